A 20 °C value row holds a wall-thickness band and an optional form of manufacture, but it cannot say whether it applies to a given pipe. It also accepts a lower end above the upper end without any sign of it, and such a row can never match.

Let callers ask a row whether it covers a thickness, both ends included, and whether it applies to a thickness and form together. A row without a form applies to every form. Bound screens should also see when a band is reversed and be notified when that state flips. Entered values stay accepted, and nothing new is stored.

The setters for tmin and tmax each do two things: store the value and raise PropertyChanged under their own name. Neither looks at the other end, so a row can hold a lower end of 20 and an upper end of 16, and the only events are the ordinary ones. No wall thickness lies in such a band, so the strength values on the row are unreachable while it looks like any other row in a list.

The second gap is the question the row exists to answer. It owns both ends and the form, yet code that wants the right row has to read those members and write out the comparison itself. DBUtil walks MaterialKennGroessen20 row by row, and probably compares the ends there. Whether an end is inclusive matters at exactly the thicknesses tables are split on, so I want that rule stated once beside the data. I leave existing callers alone; moving them over is separate work, and their handling of the form has to be checked first.

For the reversed band I choose a readable state over a refusal. Throwing in the setters, or swapping the ends, would break ordinary filling: the two properties are set one after the other, so a row going from 0..16 to 20..40 with the lower end first is briefly 20..16. That intermediate step has to stay legal. A boolean IsBandReversed that a screen can bind to shows the problem while it lasts and disappears once the second end is entered.

The property is computed from the two fields and has no setter. The class is mapped to a database table, as the ForeignKey, MaxLength and Indexed attributes show, so I mark the property with Ignore from the SQLite library already in use. That makes it explicit that it is no column, whatever the mapper does with read-only properties. The table layout therefore stays as it is.

A computed property is only useful for binding if its changes are announced. Each of the two setters remembers the state before storing, raises its own event as today, and then raises one for IsBandReversed only if the state differs. Raising it every time would be shorter, but would send an extra event to every subscriber on each assignment. Take a row with 0 and 16 whose tmin becomes 20. At present subscribers get "tmin" and nothing else; with the new lines they get "tmin" and then "IsBandReversed", now true. Setting tmax to 40 next gives "tmax" and then "IsBandReversed", now false. Setting tmin from 0 to 5 on the 0..16 row still gives the single "tmin" event.

CoversWallThickness compares with >= and <=. For the 0..16 band, 16 is covered and 16.5 is not. For 20..16 the answer is false for every thickness, without a special case. Equal ends are not reversed: a fresh row has 0 and 0 and covers exactly 0. Adjacent bands such as 0..16 and 16..40 both cover 16, so a caller wanting one row still has to decide which one wins; a single row cannot settle that.

AppliesTo adds the form. An empty or null form on the row means the values are not tied to one, so the thickness alone decides. If the row names a form, the requested one must be the same string, case included. Asking a form-specific row with an empty or null form gives false, because the values would otherwise be used for a pipe whose manufacture is unknown. Where a general row and a specific row both apply, preferring the specific one is again the caller's choice.

Tests should pin both ends of a band and a value just outside, the reversed band covering nothing, and the three form cases: no form on the row, matching form, different form. For events, a test should record the names raised while tmin goes to 20 and tmax to 40 on a 0..16 row, and check that an assignment which leaves the state alone raises only its own name.

@@ -29,8 +29,11 @@
 			get { return ftmin; }
 			set
 			{
+				bool wasReversed = IsBandReversed;
 				ftmin = value;
 				OnPropertyChanged("tmin");
+				if (IsBandReversed != wasReversed)
+					OnPropertyChanged("IsBandReversed");
 			}
 		}
 
@@ -39,8 +42,11 @@
 			get { return ftmax; }
 			set
 			{
+				bool wasReversed = IsBandReversed;
 				ftmax = value;
 				OnPropertyChanged("tmax");
+				if (IsBandReversed != wasReversed)
+					OnPropertyChanged("IsBandReversed");
 			}
 		}
 
@@ -95,6 +101,15 @@
 			}
 		}
 
+		// True while tmin lies above tmax, so that the row covers no wall thickness at all. The
+		// setters accept this, because the two ends are entered one after the other. Computed for
+		// display only, not a database column.
+		[Ignore]
+		public bool IsBandReversed
+		{
+			get { return ftmin > ftmax; }
+		}
+
 		[ForeignKey(typeof(ALRILINMaterial))]
 		public string MaterialID { get; set; }
 
@@ -102,6 +117,27 @@
 		public ALRILINMaterial Material { get; set; }
 
 		#endregion
+
+		// True if the wall thickness lies within tmin..tmax, both ends inclusive. Adjacent bands
+		// that share an end therefore both cover it; a reversed band covers nothing.
+		public bool CoversWallThickness(float wallThickness)
+		{
+			return wallThickness >= ftmin && wallThickness <= ftmax;
+		}
+
+		// True if the row's values hold for this wall thickness and form of manufacture. A row
+		// without a form applies to every form; a row with one applies to exactly that form, and
+		// not to a request that leaves the form empty.
+		public bool AppliesTo(float wallThickness, string formOfManufacture)
+		{
+			if (!CoversWallThickness(wallThickness))
+				return false;
+
+			if (string.IsNullOrEmpty(fFormOfManufacture))
+				return true;
+
+			return fFormOfManufacture == formOfManufacture;
+		}
 
 		// Shallow copy for ALRILINMaterial.DeepCopy: the copy shares the Material object and starts
 		// with no PropertyChanged subscribers.
